The layout element works out its preferred height and its preferred width with two separate copies of the same rules: unset when the flag is off, the serialized minimum when there is no target list, otherwise the list's total size clamped between minimum and cap. Each copy explains only part of this in its comments, so a reader has to compare them to learn that the axes agree, and a later fix could easily reach just one. Have the rules stated once for both axes, with the meaning of -1 made clear. Every reported size must stay exactly as it is today.

The preferred size getters each walk through the same three steps. If the axis flag is off they return -1. If `_targetList` is null they return the serialized minimum for that axis. Otherwise they clamp the list's total size on that axis between the minimum property and the serialized cap. The only real differences between height and width are which fields are read and whether `LayoutTotalHeight` or `LayoutTotalWidth` is asked for.

The comments have already drifted apart, which is the usual first sign of trouble with copies. The height getter has the worked example about a list 420 tall and a cap of 300, and the width getter has the remark that the serialized minimum is returned even when its own flag is off. Both remarks hold for both axes, but someone reading one getter sees only half of the explanation and may take the missing half for a difference in behaviour.

The subtle part is that two different minimums are in play. With no list, the getter returns the raw field, `_minHeight` or `_minWidth`. With a list, it clamps against the property, `minHeight` or `minWidth`, which is -1 when the min flag is off. That looks like a slip at first glance, and a careless tidy-up would merge the two into one value. It would then change either the result without a list or the lower bound with one. I want both minimums to be explicit, separately named inputs to the shared rule.

So I put the rule in one private method, `GetPreferredSize`, which takes the axis, the preferred flag, the serialized minimum, the effective minimum and the cap. Each getter becomes a single call that says which fields belong to its axis. Both explanatory comments move to the steps they describe, where they cover height and width together.

For the list size I pass `RectTransform.Axis`, which Unity already provides, and pick the total inside the method. Passing the total in as a plain float would be shorter, but the getter would then have to touch `_targetList` before the null check, so each getter would need its own guard again and part of the duplication would survive. A delegate that reads the total would also work, but it is heavier than a two-way choice, and these getters are probably read often, since `LateUpdate` marks the layout dirty every frame. With the axis argument, the list is still only asked for its total after the flag and null checks have passed, and only for the axis in question.

The literal -1 appears in the two minimum getters as well as in the two preferred ones, always with the same meaning. I give it the name `UnsetSize` and use it in all of them. It is a private constant, so Unity does not serialize it, and nothing stored in scenes or prefabs is affected. I leave the minimum getters as one-line conditionals, because a helper around a single conditional would hide more than it saves.

Take a height with a minimum of 50 and its flag on, a cap of 300 and a list 420 tall. Today the getter evaluates `Mathf.Clamp(420, 50, 300)` and returns 300. Afterwards `GetPreferredSize` receives 50 for both minimums, reads 420 from the list and returns 300 too. If the list is only 20 tall, both forms return 50. With the min flag off, the effective minimum is -1, so that list of 20 gives 20 in both.

Now take a width with a serialized minimum of 50, the min flag off, the preferred flag on and no list. The present getter returns `_minWidth`, so 50, although `minWidth` itself reports -1. In the shared method the serialized minimum is 50 and the effective one is -1, and the null branch returns the former, so the answer is still 50. With the preferred flag off the answer is -1 whatever the other values are, because that check still comes first.

One small difference is in evaluation order: `minHeight` and `minWidth` are now read before the flag and null checks rather than only at the clamp. Here each is a conditional over two fields with no side effects, so no result changes. I pass the properties rather than recompute the value from the flag, so a subclass that overrides one of them still influences the clamp as it does now. A cap below the minimum also behaves as before, since the three clamp arguments keep their order.

The risk that remains is a mix-up at the call sites, since three of the arguments are floats and the compiler would not notice a swap. A test should give height and width clearly different minimums, caps and list totals, then check each axis with the preferred flag off, with no list while the min flag is off, and with list totals below, between and above the bounds. The case without a list matters most, because it is the only one that returns the serialized minimum even when the min flag is off.

@@ -12,6 +12,9 @@
 {
     public class MgListLayoutElement : LayoutElement
     {
+        // Unity's layout system treats this value as "no size given"
+        const float UnsetSize = -1;
+
         [SerializeField]
         MgList _targetList;
 
@@ -43,7 +46,7 @@
         {
             get
             {
-                return _useMinHeight ? _minHeight : -1;
+                return _useMinHeight ? _minHeight : UnsetSize;
             }
         }
 
@@ -51,19 +54,9 @@
         {
             get
             {
-                if (!_usePreferredHeight)
-                {
-                    return -1;
-                }
-
-                if (_targetList == null)
-                {
-                    return _minHeight;
-                }
-
-                // Example: min 50, cap 300 and a list 420 tall give 300; with the min flag off,
-                // minHeight is -1 so only the cap limits it.
-                return Mathf.Clamp(_targetList.LayoutTotalHeight, minHeight, _preferredHeight);
+                return GetPreferredSize(
+                    RectTransform.Axis.Vertical, _usePreferredHeight,
+                    _minHeight, minHeight, _preferredHeight);
             }
         }
 
@@ -71,7 +64,7 @@
         {
             get
             {
-                return _useMinWidth ? _minWidth : -1;
+                return _useMinWidth ? _minWidth : UnsetSize;
             }
         }
 
@@ -79,19 +72,9 @@
         {
             get
             {
-                if (!_usePreferredWidth)
-                {
-                    return -1;
-                }
-
-                if (_targetList == null)
-                {
-                    // Without a list the serialized minimum is returned even when its own flag is
-                    // off.
-                    return _minWidth;
-                }
-
-                return Mathf.Clamp(_targetList.LayoutTotalWidth, minWidth, _preferredWidth);
+                return GetPreferredSize(
+                    RectTransform.Axis.Horizontal, _usePreferredWidth,
+                    _minWidth, minWidth, _preferredWidth);
             }
         }
 
@@ -107,5 +90,31 @@
         {
             SetDirty();
         }
+
+        // serializedMin is the raw field, effectiveMin is UnsetSize when the min flag is off
+        float GetPreferredSize(
+            RectTransform.Axis axis, bool usePreferred,
+            float serializedMin, float effectiveMin, float maxSize)
+        {
+            if (!usePreferred)
+            {
+                return UnsetSize;
+            }
+
+            if (_targetList == null)
+            {
+                // Without a list the serialized minimum is returned even when its own flag is
+                // off.
+                return serializedMin;
+            }
+
+            float listSize = axis == RectTransform.Axis.Horizontal
+                ? _targetList.LayoutTotalWidth
+                : _targetList.LayoutTotalHeight;
+
+            // Example: min 50, cap 300 and a list size of 420 give 300; with the min flag off,
+            // effectiveMin is -1 so only the cap limits it.
+            return Mathf.Clamp(listSize, effectiveMin, maxSize);
+        }
     }
 }
